Changing a window's extended flags a second time through SetWindowStyle undoes any extended style change made to that window since the first call. The recorded style is written back whole, so a bit that WPF or other code has set or cleared in between, for example after ShowInTaskbar is toggled, silently returns to its earlier state. Switching between flag sets should affect only the tool window, transparent and layered bits this helper offers, and leave every other bit as the window has it now. Leaving out a flag must still return it to its original state.

SetWindowStyle lets a caller move a window between flag sets. The first call finds oldValue at zero and stores the current extended style there. Every call then writes oldValue ORed with the requested styles. That makes omitted flags disappear again, because the starting point never contains flags the helper added, unless the window had them to begin with.

The trouble is that oldValue is a full snapshot of the extended style, not just of the bits the helper cares about. From the second call on, the window's present style is not read at all. Any bit that changed since the snapshot is overwritten with its old state. WPF itself adjusts extended bits on a live window, for instance WS_EX_APPWINDOW when ShowInTaskbar changes, so this needs no unusual code. The lyric window calls the method with two different flag sets and the same recorded variable, which is the pattern that exposes the problem.

Take a window whose extended style is 0x40100 at first. A call with WS_EX_NoShowInAltTab and WS_EX_MousePenetration records 0x40100 and writes 0xC01A0. Suppose the 0x40000 bit is then cleared, leaving 0x801A0. A second call with only WS_EX_NoShowInAltTab currently computes 0x40100 | 0x80 and writes 0x40180, so the cleared bit is back. What I want is 0x180: the click-through bits gone, the tool window bit present, and 0x40000 still clear.

Simply ORing the requested flags into the current style is not enough, since nothing would ever be dropped and the lyric window would stay click-through. Clearing the three flags and then adding the requested ones is also wrong: a window that was layered from the start would lose that bit. Changing what the ref variable holds, say to the last flags applied, would alter its meaning for callers. So I keep the snapshot as it is and narrow what it is used for. I define a mask of the bits the helper manages, take everything outside it from the current style, take the bits inside it from the recorded style, and OR in the request.

The mask is built from WS_EX_NoShowInAltTab and WS_EX_MousePenetration, which together cover tool window, transparent and layered, or 0x800A0. In the example, 0x801A0 without those bits is 0x100, the recorded 0x40100 contributes nothing inside the mask, and the request brings the result to 0x180. For a window that starts at 0x80100, the same two calls with no outside change give 0x801A0 and then 0x80180 under both the present formula and the new one, because the layered bit comes back from the recorded style.

The first call gives the same result as before. The current and recorded styles are equal at that point, so the two masked halves recombine into the whole style and the request is ORed on top. The value left in oldValue is also the same. If other code touches one of the three managed bits between calls, the recorded state still decides it, as it does now; that is deliberate, since the helper cannot tell such a change from its own.

Two limits deserve care. Zero still means that nothing has been recorded, so a window whose original extended style really is zero would be recorded again on its second call; I leave that convention alone because callers own the variable. The mask also has to grow with the enum: a flag outside it would be added but never dropped, so I say so beside the constant. On a 32-bit process the style read is sign-extended to long, and the inverted mask keeps those upper bits intact, so the narrowing to int still yields the right low half.

The comments that describe later calls as starting from the recorded value become false and need rewording, in English and in the Chinese summary documentation. A test should pin down the two sequences above on a real window, with an unmanaged bit cleared between calls in one and set in another, plus a window that is layered from the start. It should also confirm that oldValue does not move after the first call.

@@ -1,9 +1,11 @@
 /*
  * Adds extended window style bits to a WPF window through the Win32 GetWindowLong/SetWindowLong
  * family in user32. SetWindowStyle gets the native handle and, on its first call, records the
- * window's extended style in the caller's ref variable. It then writes that recorded style ORed
- * with the requested flags. Later calls start from the recorded value, not the current one, so the
- * caller can switch between flag sets, and any flags left out are dropped again.
+ * window's extended style in the caller's ref variable. It then writes the window's style with the
+ * requested flags added. On later calls only the bits this helper manages are taken from the
+ * recorded value, so the caller can switch between flag sets, and any flags left out go back to
+ * their original state. All other bits are taken from the current style, so changes that WPF or
+ * other code made to them in the meantime are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,13 @@
         private const int GWL_EXSTYLE = -20;
 
         /// <summary>
+        /// All style bits this helper adds and drops again. It has to cover every member of
+        /// ExtendedWindowStyles; a flag missing here would be added but never dropped.
+        /// </summary>
+        private const long ManagedStyles =
+            (long)(ExtendedWindowStyles.WS_EX_NoShowInAltTab | ExtendedWindowStyles.WS_EX_MousePenetration);
+
+        /// <summary>
         /// There are separate 32-bit and pointer-sized imports; SetWindowStyle picks one by
         /// IntPtr.Size.
         /// </summary>
@@ -66,7 +75,8 @@
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
-        /// 在窗口原有扩展样式上加上指定样式（再次调用时以首次记录的原样式为准，未给出的样式即被去掉）
+        /// 在窗口扩展样式上加上指定样式（再次调用时，未给出的样式恢复为首次记录的状态，
+        /// 本类不管理的其它样式保持窗口当前的值）
         /// </summary>
         /// <param name="window">窗口</param>
         /// <param name="styles">加上的样式</param>
@@ -76,15 +86,20 @@
             // EnsureHandle creates the native window if it does not exist yet, so the style can be
             // applied before the window is shown.
             IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
+            // Read on every call: bits outside ManagedStyles may have changed since the last one.
+            IntPtr current = IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, GWL_EXSTYLE) : (IntPtr)GetWindowLong32(hwnd, GWL_EXSTYLE);
             // Zero means no style has been recorded yet. Once it is filled in, each call replaces
             // the flags added earlier instead of stacking them.
             if (oldValue == IntPtr.Zero)
             {
-                oldValue = IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, GWL_EXSTYLE) : (IntPtr)GetWindowLong32(hwnd, GWL_EXSTYLE);
+                oldValue = current;
             }
+            // Managed bits start from the recorded style, all others from the current one.
             // Example: an original style of 0x100 with WS_EX_MousePenetration (0x80020) gives
-            // 0x80120.
-            long value = (long)oldValue | (long)styles;
+            // 0x80120. A following call with WS_EX_NoShowInAltTab (0x80) gives 0x180.
+            long unmanagedBits = (long)current & ~ManagedStyles;
+            long originalBits = (long)oldValue & ManagedStyles;
+            long value = unmanagedBits | originalBits | (long)styles;
             if (IntPtr.Size == 8)
             {
                 SetWindowLongPtr64(hwnd, GWL_EXSTYLE, (IntPtr)value);
